If a new message is set and typing is started while the previous message is still being typed, the new text continues from the old position. It keeps the old characters and skips the start of the new one. Starting a message should always type it from its first character.

Today `textshow` is both the public entry point and the step that `Invoke` reschedules. Each call appends the character at `iTextQLen` to `strViewText` and then schedules itself again. State is only cleared in the branch that runs after the whole message has been shown. If a caller assigns a new `strMessageText` and calls `textshow` before that branch has run, two things go wrong. `iTextQLen` and `strViewText` still belong to the old message. And a second self-rescheduling chain now runs alongside the first, so characters advance twice per interval.

Take a message "AB" that has shown "A" (`iTextQLen` = 1). The caller switches to "XY" and calls `textshow`. The current code appends `Substring(1,1)`, which is "Y", so the label reads "AY". The next pending call finds the length not greater than 2 and resets. The other chain then hits the empty check. "X" is never shown and "A" stays on screen. With the new behaviour the same call shows "X" and then "XY".

I am splitting the entry point from the repeating step. `textshow` keeps its name, because callers invoke it directly and then check `strMessageText` right away. It cancels any pending step, clears `strViewText`, `iTextQLen` and `fSumTimeQ`, and runs the first step immediately. The private `textstep` holds the existing body and reschedules itself by name. Unity's `Invoke` resolves private methods, so this is fine. I considered a guard like `IsInvoking`, but that only drops the second call. It would still leave the stale index and view text. Comparing against a remembered copy of the message would also work, but it is more state for the same result.

The first character still appears synchronously, as before, so a caller that checks `strMessageText == string.Empty` right after the call sees the same thing. An empty message still returns at once. `fSumTimeQ` set to 0 keeps the `>= fIntervalQ` check true on the first step, just as in a fresh chain. A test should switch messages mid-typing and check that the label shows only the new text. It should also check that each interval adds exactly one character. The comment above the `Invoke` needs its wording updated to match the renamed step.

@@ -28,7 +28,20 @@
 		Debug.Log("GC_StoryManager: " + GC_StoryManager);
 	}
 
+	// Starts typing strMessageText from its first character. Calling it again while a message
+	// is still playing restarts from the beginning instead of running a second chain.
 	public void textshow() {
+        // nothing to show
+        if ( strMessageText == string.Empty) { return; }
+
+        CancelInvoke("textstep");
+        strViewText = string.Empty;
+        iTextQLen = 0;
+        fSumTimeQ = 0;
+        textstep();
+	}
+
+	private void textstep() {
         // nothing to show
         if ( strMessageText == string.Empty) { return; }
 
@@ -72,9 +85,9 @@
 				bAnimeStart = false;
 			}
 		}
-		// Reschedules itself, so one call keeps the text playing. After the reset above, the next
-		// call hits the empty check and the chain stops, so each new message needs textshow called
-		// again.
-		Invoke("textshow", fIntervalQ);
+		// Reschedules itself, so one textshow call keeps the text playing. After the reset above,
+		// the next step hits the empty check and the chain stops, so each new message needs
+		// textshow called again.
+		Invoke("textstep", fIntervalQ);
 	}
 }
